Each bindable property on the gradient view and the shape classes is registered under a name typed as a plain string, so a misspelled or half-renamed property still compiles and only goes wrong at run time. The GradientColors and Points registrations are harder still to read: they pass a run of bare nulls by position, unlike the others, which label their arguments. Registrations should be checked against the real properties at build time and read the same way throughout. Registered names, types, defaults, binding modes and the per-instance empty collections must all stay as they are.

Sixteen bindable properties are registered here, and each one states its name twice: once as the CLR property and once as a string literal handed to BindableProperty.Create. Nothing connects the two. The accessors go through the static field, as in GetValue(XProperty), so a wrong literal does not disturb them and the compiler has no reason to object. The literal is still what the framework uses when it announces a change, so a stale one means a binding listens for a name that is never raised.

CircleShape makes a good example. Its Radius property is registered with the literal "Radius". If someone renames the property and its field to something else and overlooks the literal, the present line compiles and keeps registering "Radius". With nameof(Radius) in that position, the same half-finished rename fails to build, because the identifier no longer resolves; a rename done by tooling updates it along with everything else. Until somebody renames something, nameof(Radius) is the constant string "Radius", so the registered value is identical.

The second awkwardness is limited to GradientColors and Points. Fourteen registrations label their arguments, but these two pass everything by position: a null, then BindingMode.TwoWay, then four more nulls, and finally the lambda. A reader has to count parameters to learn that the first null is the default value and that the lambda is the default value creator rather than a validation or change callback. The four nulls in the middle only restate optional parameters, so naming the creator as defaultValueCreator lets them go. I keep defaultValue: null written out, because the remark above GradientColors says the creator takes the place of the null default, and the other registrations all name their default too.

The creator itself can become an expression lambda, since its body is a single return. This must remain a creator and must not turn into a defaultValue holding a collection. Reading GradientColors on a fresh GradationView gives a new, empty ObservableCollection<Color> under the present lines, and it gives the same under the new ones; a second view gets its own. App code adds colours straight into view.GradientColors, and also reads GradientColorsProperty through GetValue and casts it to ICollection<Color>, so both the per-instance behaviour and the concrete type matter. Points likewise keeps handing out a new List of PolyPoint.

I considered a small helper that would wrap Create and fill in the TwoWay mode, since that argument is repeated everywhere. It would shorten the lines, but it would hide the standard registration shape and would still need a name passed in, so it does not address the actual weakness. Using nameof directly at each registration is the smaller step, and doing it for all sixteen avoids leaving two conventions side by side.

Two oddities become easier to see, and I leave both alone. RadiusCoordinate is registered with ShapeObject as its declaring type, and Points with PolygonView, although neither type is the class the property sits on. Correcting those would change what is registered, which is a different question from how the registration is written. nameof(Points) resolves against the enclosing class regardless of the declaring type argument, so it yields "Points" either way. The spelling Relactive stays as well, because renderer code and XAML may name such values.

The only new requirement is a compiler that accepts C# 6, which nameof needs. The project's language version probably allows it, but that should be confirmed before merging, since an older explicit setting would reject every one of these lines. No new using directive is called for, and no public member changes its name or type.

A test, if one is wanted, should pin the values callers depend on: that XRadiusProperty.PropertyName is "XRadius" and PointsProperty.PropertyName is "Points", that both collection properties report TwoWay as their default binding mode, and that two fresh PolygonShape objects return different empty collections, so a point added to one leaves the other's count at 0. Those checks should hold equally before and after, which is the point of the exercise.

@@ -20,10 +20,8 @@
         /// another view's list, as they would with a single shared default instance.
         /// </summary>
         public static readonly BindableProperty GradientColorsProperty =
-            BindableProperty.Create("GradientColors", typeof(ObservableCollection<Color>), typeof(GradationView), null, BindingMode.TwoWay, null, null, null, null,
-                bindable => {
-                    return new ObservableCollection<Color>();
-                }
+            BindableProperty.Create(propertyName: nameof(GradientColors), returnType: typeof(ObservableCollection<Color>), declaringType: typeof(GradationView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+                defaultValueCreator: bindable => new ObservableCollection<Color>()
             );
         /// <summary>
         /// Items can be added to the existing collection after construction; replacing the whole
@@ -38,7 +36,7 @@
         /// Defaults to Horizontal; the allowed values are those of DrawingUtil.GradientDirection.
         /// </summary>
         public static readonly BindableProperty DirectionProperty =
-            BindableProperty.Create(propertyName: "Direction", returnType: typeof(DrawingUtil.GradientDirection), declaringType: typeof(GradationView), defaultValue: DrawingUtil.GradientDirection.Horizontal, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(Direction), returnType: typeof(DrawingUtil.GradientDirection), declaringType: typeof(GradationView), defaultValue: DrawingUtil.GradientDirection.Horizontal, defaultBindingMode: BindingMode.TwoWay);
         public DrawingUtil.GradientDirection Direction {
             get { return (DrawingUtil.GradientDirection)GetValue(DirectionProperty); }
             set { SetValue(DirectionProperty, value); }
@@ -71,7 +69,7 @@
         /// type.
         /// </summary>
         public static readonly BindableProperty DirectionProperty =
-            BindableProperty.Create(propertyName: "Direction", returnType: typeof(bool), declaringType: typeof(ShapeObject), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(Direction), returnType: typeof(bool), declaringType: typeof(ShapeObject), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
         public bool Direction {
             get { return (bool)GetValue(DirectionProperty); }
             set { SetValue(DirectionProperty, value); }
@@ -82,7 +80,7 @@
         /// RaundRectShape adds a second coordinate type, which applies to its corner radii.
         /// </summary>
         public static readonly BindableProperty CoordinateProperty =
-            BindableProperty.Create(propertyName: "Coordinate", returnType: typeof(CoordinateType), declaringType: typeof(ShapeObject), defaultValue: CoordinateType.Relactive, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(Coordinate), returnType: typeof(CoordinateType), declaringType: typeof(ShapeObject), defaultValue: CoordinateType.Relactive, defaultBindingMode: BindingMode.TwoWay);
         public CoordinateType Coordinate {
             get { return (CoordinateType)GetValue(CoordinateProperty); }
             set { SetValue(CoordinateProperty, value); }
@@ -111,28 +109,28 @@
         /// CircleShape, so they are separate from RaundRectShape's properties of the same names.
         /// </summary>
         public static readonly BindableProperty XProperty =
-            BindableProperty.Create(propertyName: "X", returnType: typeof(float), declaringType: typeof(CircleShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(X), returnType: typeof(float), declaringType: typeof(CircleShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
         public float X {
             get { return (float)GetValue(XProperty); }
             set { SetValue(XProperty, value); }
         }
 
         public static readonly BindableProperty YProperty =
-            BindableProperty.Create(propertyName: "Y", returnType: typeof(float), declaringType: typeof(CircleShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(Y), returnType: typeof(float), declaringType: typeof(CircleShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
         public float Y {
             get { return (float)GetValue(YProperty); }
             set { SetValue(YProperty, value); }
         }
 
         public static readonly BindableProperty RadiusProperty =
-            BindableProperty.Create(propertyName: "Radius", returnType: typeof(float), declaringType: typeof(CircleShape), defaultValue: 1f, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(Radius), returnType: typeof(float), declaringType: typeof(CircleShape), defaultValue: 1f, defaultBindingMode: BindingMode.TwoWay);
         public float Radius {
             get { return (float)GetValue(RadiusProperty); }
             set { SetValue(RadiusProperty, value); }
         }
 
         public static readonly BindableProperty AdjustShorterProperty =
-            BindableProperty.Create(propertyName: "AdjustShorter", returnType: typeof(bool), declaringType: typeof(CircleShape), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(AdjustShorter), returnType: typeof(bool), declaringType: typeof(CircleShape), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Defaults to true.
         /// </summary>
@@ -153,28 +151,28 @@
         /// whatever coordinate type is set.
         /// </summary>
         public static readonly BindableProperty XProperty =
-            BindableProperty.Create(propertyName: "X", returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(X), returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
         public float X {
             get { return (float)GetValue(XProperty); }
             set { SetValue(XProperty, value); }
         }
 
         public static readonly BindableProperty YProperty =
-            BindableProperty.Create(propertyName: "Y", returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(Y), returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
         public float Y {
             get { return (float)GetValue(YProperty); }
             set { SetValue(YProperty, value); }
         }
 
         public static readonly BindableProperty WidthProperty =
-            BindableProperty.Create(propertyName: "Width", returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 1f, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(Width), returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 1f, defaultBindingMode: BindingMode.TwoWay);
         public float Width {
             get { return (float)GetValue(WidthProperty); }
             set { SetValue(WidthProperty, value); }
         }
 
         public static readonly BindableProperty HeightProperty =
-            BindableProperty.Create(propertyName: "Height", returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 1f, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(Height), returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 1f, defaultBindingMode: BindingMode.TwoWay);
         public float Height {
             get { return (float)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
@@ -185,14 +183,14 @@
         /// setting only one of them leaves the other at its default of 0.
         /// </summary>
         public static readonly BindableProperty XRadiusProperty =
-            BindableProperty.Create(propertyName: "XRadius", returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(XRadius), returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
         public float XRadius {
             get { return (float)GetValue(XRadiusProperty); }
             set { SetValue(XRadiusProperty, value); }
         }
 
         public static readonly BindableProperty YRadiusProperty =
-            BindableProperty.Create(propertyName: "YRadius", returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(YRadius), returnType: typeof(float), declaringType: typeof(RaundRectShape), defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
         public float YRadius {
             get { return (float)GetValue(YRadiusProperty); }
             set { SetValue(YRadiusProperty, value); }
@@ -203,7 +201,7 @@
         /// and size.
         /// </summary>
         public static readonly BindableProperty RadiusCoordinateProperty =
-            BindableProperty.Create(propertyName: "RadiusCoordinate", returnType: typeof(CoordinateType), declaringType: typeof(ShapeObject), defaultValue: CoordinateType.Relactive, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: nameof(RadiusCoordinate), returnType: typeof(CoordinateType), declaringType: typeof(ShapeObject), defaultValue: CoordinateType.Relactive, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Defaults to Relactive independently of Coordinate. For example, setting only Coordinate
         /// to Absolute leaves the corner radii relative until RadiusCoordinate is changed too.
@@ -225,10 +223,8 @@
         /// added to one polygon are never seen by another.
         /// </summary>
         public static readonly BindableProperty PointsProperty =
-           BindableProperty.Create("Points", typeof(ICollection<AppCommon.Controls.PolyPoint>), typeof(AppCommon.Controls.PolygonView), null, BindingMode.TwoWay, null, null, null, null,
-                bindable => {
-                    return new List<AppCommon.Controls.PolyPoint>();
-                }
+           BindableProperty.Create(propertyName: nameof(Points), returnType: typeof(ICollection<AppCommon.Controls.PolyPoint>), declaringType: typeof(AppCommon.Controls.PolygonView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+                defaultValueCreator: bindable => new List<AppCommon.Controls.PolyPoint>()
            );
         /// <summary>
         /// Typed as ICollection, so any collection of PolyPoint can be assigned here; the default
